When a player finishes an achievement, the rest of the game has no way to find out: progress is queued and saved silently, so a popup or sound cannot react. Let game code be told which achievement was completed, once per completion, not again when 100 percent is re-reported. Listeners should survive the score manager being rebuilt, and a faulty listener must not interrupt reporting.

SetAchievement is where reported progress is compared with the known value. When the report is at least as high, it queues it, stores it in knownAchievements, saves it, and flushes to disk at 100. It returns nothing and tells nobody, so the moment of completion passes unnoticed. Game code cannot infer that moment from its own call either, because a report of 100 looks identical whether the achievement has just been finished or was finished long ago.

The existing 100 percent branch is not enough as a trigger. The outer test is <=, so an equal report goes through it again. With a known value of 60 and a report of 100, the present lines queue, save and flush; a second report of 100 does exactly the same. I therefore read the known value before it is overwritten and announce only when it was below 100. The first report then goes 60 to 100 and is announced, while the second goes 100 to 100 and is still queued, saved and flushed, but stays silent. A report of 80 over 60 never enters the branch, and a report of 50 over 60 fails the outer test, as it does today.

I want an event rather than a return value, because the code that reports an achievement is probably not the code that draws a popup, and changing the return type of the virtual report method would break its overrides. The event is static. SaveData calls ClearSingleton, so the manager instance can be replaced while the game runs, and subscriptions held on the instance would vanish with it. The price is that a scene object has to unsubscribe when it is destroyed, which the comment on the event should say.

That price also shapes how handlers are called. A forgotten subscription may touch a destroyed object and throw, and a plain invoke would carry that exception out of SetAchievement and skip the remaining handlers. Calling each handler in its own try block and logging the exception keeps the report intact. I raise the event after the flush, so a handler sees the new value already in memory and saved. If a handler reports the same achievement again at 100, the known value is already 100 and nothing is announced twice.

One edge remains: an achievement absent from knownAchievements starts at 0, so a report of 100 for it counts as a completion even if storage already holds 100. I leave that, since seeding it differently would change which reports are accepted. Tests should pin 60 to 100 giving one announcement with the right achievement, a repeated 100 giving none, 80 giving none, and a throwing handler leaving the saved value at 100 and a second handler still called.

@@ -291,6 +291,36 @@
   #region Achievements
 
   /// <summary>
+  /// Raised when a report takes an achievement from below 100 percent to 100, after the progress
+  /// is saved. Static, so subscriptions outlive ClearSingleton; scene objects must unsubscribe
+  /// when they are destroyed.
+  /// </summary>
+  public static event Action<Achievement> AchievementCompleted;
+
+  /// <summary>
+  /// Calls each handler on its own, so one that throws stops neither the others nor the report.
+  /// </summary>
+  private static void RaiseAchievementCompleted(Achievement achievement)
+  {
+    if (AchievementCompleted == null)
+    {
+      return;
+    }
+
+    foreach (Action<Achievement> handler in AchievementCompleted.GetInvocationList())
+    {
+      try
+      {
+        handler(achievement);
+      }
+      catch (Exception e)
+      {
+        Debug.LogException(e);
+      }
+    }
+  }
+
+  /// <summary>
   /// Upserts the saved progress of every value of the Achievement enum.
   /// </summary>
   private void LoadAchievementsFromPlayerPrefs()
@@ -335,7 +365,7 @@
 
   /// <summary>
   /// Progress at least equal to the known value is queued, kept in memory and saved. Reaching 100
-  /// also flushes prefs to disk.
+  /// also flushes prefs to disk, and raises AchievementCompleted if the known value was lower.
   /// </summary>
   private void SetAchievement(Achievement achievement, float percentComplete)
   {
@@ -344,7 +374,8 @@
       this.knownAchievements.Add(achievement, 0.0f);
     }
 
-    if (this.knownAchievements[achievement] <= percentComplete)
+    float previousPercent = this.knownAchievements[achievement];
+    if (previousPercent <= percentComplete)
     {
       this.QueueAchievementReport(achievement, percentComplete);        
       this.knownAchievements[achievement] = percentComplete;   
@@ -352,6 +383,12 @@
       if(percentComplete >= 100.0f)
       {
         SaveData.ForceSaveToDisk();
+
+        // Equal reports get here too, so only the first arrival at 100 is announced.
+        if (previousPercent < 100.0f)
+        {
+          RaiseAchievementCompleted(achievement);
+        }
       }
     }
   }
